Sending a simple event to the drafting software offers no way to say how long the caller is ready to wait. If the other side accepts the connection and then stays silent, the caller waits with it, which is awkward for something as light as a ping. Callers should be able to give an optional maximum wait when they send a simple event. When it runs out, the request is abandoned and they get a failed result whose message states the delay, not an exception. Calls that give no maximum must behave as they do today.

PostEvenementSimpleAsync takes an address, two chrono values and an event, and hands them to PostResultAsync, which awaits PostAsync and stores the reply in Data. None of these three signatures has room for a duration, and after creating the HttpWebRequest the code sets only the method and the content type. So the length of the wait is decided by the other side and the network stack, never by the caller. That matters most for simple events, because I know one of them is Evenements.Ping, sent to BaseAddressNotificationOSF: a check that someone is there should not hang because someone is there but stuck.

The tempting shortcut is to set the request's Timeout property. It would not do the job: HttpWebRequest documents it as having no effect on asynchronous requests, and this helper is async from end to end, with the exchange itself probably going through the async request methods. The property would look right and bound nothing. What does end a pending asynchronous exchange is Abort, so I want a timer that calls it.

A CancellationTokenSource gives me that timer. I create it just before the try, register requete.Abort on its token once the request exists, and call CancelAfter only if a limit was given. The other route is to race the whole call against Task.Delay in PostResultAsync. That would free the caller but leave the request running behind its back, still holding a connection. Aborting the request itself ends the wait and the work together, and it keeps the knowledge of the request inside PostAsync.

The catch block needs attention too. An abort surfaces as an exception, and today every exception goes to SetConnecteurException, so an expired limit would reach the user as a technical cancellation. When the source has been cancelled I set a plain message with SetError instead, giving the delay in seconds. SetError with a string is the same call PostResultAsync makes on its own result, and the blank address case probably fills the reply the same way. The Close of the WebException's response stays ahead of the branch, so it happens in both cases.

Take a receiver that accepts the request and never answers. Under the present lines the await in PostResultAsync has no end that this code sets. With a limit of TimeSpan.FromSeconds(5), the request is aborted after about five seconds, the reply carries "Le destinataire n'a pas répondu dans le délai de 5 s.", and PostResultAsync turns that unsuccessful reply into a failed result. With the limit left at null, CancelAfter is never called, the source is never cancelled, and any exception still takes the SetConnecteurException path. I say "destinataire" because the address is not always the drafting software's.

Odd limits fall out reasonably. A negative duration makes CancelAfter throw ArgumentOutOfRangeException, but that call sits inside the try, so it becomes an error reply like any other failure; the exception is minus one millisecond, the framework's infinite value, which means no limit. Zero expires almost at once. An expired limit also does not prove that the event was lost, since the receiver may have handled it and been slow to answer, so the method's summary should say so before someone resends blindly.

The parameter goes last and defaults to null in all three methods, so the existing calls to PostEvenementSimpleAsync, and those that reach PostResultAsync from the reading helper, compile as they stand and ask for no limit. I offer it publicly on the simple event only. Messages that carry a file can legitimately take long, and a fixed limit there deserves its own thought. A finally block disposes of the source, which also stops a timer that has not fired.

A test should run a local listener that accepts and stays silent, send an event with a short limit, and check that the result comes back failed, with the delay in its message and no exception thrown. A second should have the listener answer well within the limit and expect success. A third should leave the limit out and point at a closed port, to pin down that the error there is still the connection failure and not the new message.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralbenex.GALRONEX.Common.Convert;
 using Ralbenex.GALRONEX.Common.Models;
@@ -64,10 +65,15 @@
             => PostResultAsync<PostAaseSentToMicenContractParameter, PostAaseSentToMicenContractReponse>(baseAddressLRA, "PostAaseSentToMicenAsync",
                 new PostAaseSentToMicenContractParameter(chronoOffice, chronoMicen, dateSignature, FichierBase64(copieSimpleAvantDepotPath, progression), depotTermine));
 
-        /// <summary>Sends the LRA a simple event of the file.</summary>
-        public static Task<TaskResultBase<PostEvenementSimpleContractReponse>> PostEvenementSimpleAsync(string baseAddressLRA, string chronoOffice, string chronoMicen, Evenements evenement)
+        /// <summary>
+        /// Sends the LRA a simple event of the file. When delaiMaximal is given and runs out, the
+        /// request is abandoned and the result is failed. The event may still have been received,
+        /// since only the answer is known to be missing.
+        /// </summary>
+        public static Task<TaskResultBase<PostEvenementSimpleContractReponse>> PostEvenementSimpleAsync(string baseAddressLRA, string chronoOffice, string chronoMicen, Evenements evenement,
+                                                                                                        TimeSpan? delaiMaximal = null)
             => PostResultAsync<PostEvenementSimpleContractParameter, PostEvenementSimpleContractReponse>(baseAddressLRA, "PostEvenementSimpleAsync",
-                new PostEvenementSimpleContractParameter(chronoOffice, chronoMicen, evenement));
+                new PostEvenementSimpleContractParameter(chronoOffice, chronoMicen, evenement), delaiMaximal);
 
         /// <summary>Sends the LRA the result of the validation of the deed to sign.</summary>
         public static Task<TaskResultBase<PostValidationContractReponse>> PostValidationAsync(DossierMicenKeyParametres dossierMicenKey, string baseAddressLRA, CustomDataLRACollection customDataLRA,
@@ -93,11 +99,12 @@
         /// <summary>
         /// The operation string is appended to the base address, so it must match the LRA's route,
         /// as in "PingAsync" or "ActeASigner/NotifierModificationActeASignerAsync".
+        /// A null delaiMaximal sets no limit on the wait.
         /// </summary>
-        internal static async Task<TaskResultBase<TReponse>> PostResultAsync<TParametre, TReponse>(string baseAddressLRA, string operation, TParametre parametre)
+        internal static async Task<TaskResultBase<TReponse>> PostResultAsync<TParametre, TReponse>(string baseAddressLRA, string operation, TParametre parametre, TimeSpan? delaiMaximal = null)
             where TReponse : Ralbenex.GALRONEX.Services.DataContracts.Common.ContractReponseBase, new()
         {
-            var resultat = new TaskResultBase<TReponse> { Data = await PostAsync<TParametre, TReponse>(baseAddressLRA, operation, parametre) };
+            var resultat = new TaskResultBase<TReponse> { Data = await PostAsync<TParametre, TReponse>(baseAddressLRA, operation, parametre, delaiMaximal) };
             // A reply that says it failed gets an explicit error, so Success stays false and
             // GetErreurDescription returns the friendly message when it is not blank, else the raw
             // one, with the reply's warning flag kept. A successful reply leaves the result unset,
@@ -107,7 +114,7 @@
             return resultat;
         }
 
-        private static async Task<TReponse> PostAsync<TParametre, TReponse>(string baseAddressLRA, string operation, TParametre parametre)
+        private static async Task<TReponse> PostAsync<TParametre, TReponse>(string baseAddressLRA, string operation, TParametre parametre, TimeSpan? delaiMaximal = null)
             where TReponse : Ralbenex.GALRONEX.Services.DataContracts.Common.ContractReponseBase, new()
         {
             // The reply exists before any check so every exit, the early one included, returns a
@@ -119,11 +126,18 @@
                 reponse.SetError("L'adresse du logiciel de rédaction (LRA) n'est pas renseignée.");
                 return reponse;
             }
+            // Cancelled only when delaiMaximal runs out, which the catch relies on.
+            var limite = new CancellationTokenSource();
             try
             {
                 // Trailing slashes are cut before one is added, so base "X" or "X/" with operation
                 // "PingAsync" both give "X/PingAsync".
                 var requete = (HttpWebRequest)WebRequest.Create(baseAddressLRA.TrimEnd('/') + "/" + operation);
+                // HttpWebRequest.Timeout has no effect on the asynchronous methods, so the limit
+                // aborts the request itself, which makes the pending call throw.
+                limite.Token.Register(requete.Abort);
+                if (delaiMaximal.HasValue)
+                    limite.CancelAfter(delaiMaximal.Value);
                 requete.Method = "POST";
                 requete.ContentType = "application/json";
                 // The using block closes the request stream, completing the body, before the
@@ -156,10 +170,18 @@
             {
                 (ex as WebException)?.Response?.Close();
                 // The WebException's response was closed just above so its connection is released.
-                // The exception then goes to the reply and is returned, so callers get a reply,
-                // never this exception.
-                reponse.SetConnecteurException(ex);
+                // Once the limit has run out the exception only reflects the abort, so the reply
+                // states the delay instead. Any other exception goes to the reply. Either way
+                // callers get a reply, never this exception.
+                if (limite.IsCancellationRequested)
+                    reponse.SetError("Le destinataire n'a pas répondu dans le délai de " + delaiMaximal.Value.TotalSeconds + " s.");
+                else
+                    reponse.SetConnecteurException(ex);
                 return reponse;
+            }
+            finally
+            {
+                limite.Dispose();
             }
         }
     }
